Assigning a route whose paths are all empty to MakeRoute.Route should clear the stored route, just as null or a route with no paths does. Today it leaves behind a route entry that carries a duration and an empty path list, so the message announces a route with nothing to travel. Routes with at least one filled path must be stored exactly as now.

The Route setter first removes the old "route" directory and then decides whether to write a new one. That decision rests on value.Pathes.Count > 0, which counts every path, while the loop further down skips any path whose IsEmpty is true. The two tests answer different questions: the first asks whether there are path objects, the second whether a path has anything worth storing. When every path is empty, the first test passes and the second rejects each one, so the directory, its DurationTime and the "route/pathes" list are created and nothing is ever put in the list.

Take a route with DurationTime 10 and two empty paths. Under the present lines the count is 2, so the message gets route/DurationTime = 10 and a "route/pathes" list with no entries. A route with no paths at all and the same duration gets no "route" directory. Both describe the same thing, a route with nowhere to go, and they should end the same way. The receiving side probably takes the existence of "route" as a sign that there is something to build, though how it treats an empty list still has to be checked.

I want the decision to be made on the paths that will actually be stored. Collecting the non-empty paths first, and writing the directory only if that collection has members, gives one definition of what counts. Creating the directory on the first non-empty path inside the loop would also work, but it mixes set-up with the per-path work and needs a flag to remember whether it has happened. Writing everything and removing "route" again afterwards would be clumsier still. With the two-path example, the collection has 0 members, so only the initial removal takes effect and any earlier route is gone.

Mixed routes must not change. With three paths of which the middle one is empty, the present code stores two entries, the first and the third, in that order. The collection holds the same two in the same order, and the loop over it makes the same MakeDir, GetValue and AddPath calls for each, with the handle still released in the finally block. The duration still comes from value.DurationTime and is written before the list is made. The stored list can still be shorter than value.Pathes, so that remark in the summary stays, but the sentence saying that an all-empty route writes a duration and an empty list becomes false and has to go.

A test should assign a filled route and then one whose paths are all empty, and check that "route" no longer exists. It should also cover null, a route with no paths, and the mixed case with its two entries and their order. The travel wizard sets ClearProject on the same message; that flag has its own key outside "route", so clearing the route does not disturb it.

@@ -411,29 +411,33 @@
 		}
 		/// <summary>
 		/// Write-only. The old "route" directory is removed first, so each assignment replaces it
-		/// and null or a route with no paths clears it. Empty paths are skipped, so the stored list
-		/// can be shorter than value.Pathes. A route whose paths are all empty still writes
-		/// DurationTime and an empty pathes list.
+		/// and null, a route with no paths or a route whose paths are all empty clears it. Empty
+		/// paths are skipped, so the stored list can be shorter than value.Pathes.
 		/// </summary>
 		public Routes.Route Route {
 			set {
 				GenomeValue.Remove("route");
 
 				if (value != null) {
-					if (value.Pathes.Count > 0) {
+					// Collected before anything is written, so that the "route" directory is made
+					// only when at least one path will be stored in it.
+					List<Routes.RoutePath> filledPathes = new List<Routes.RoutePath>();
+					foreach (Routes.RoutePath path in value.Pathes) {
+						if (!path.IsEmpty) filledPathes.Add(path);
+					}
+
+					if (filledPathes.Count > 0) {
 						GenomeValue.MakeDir("route");
 						GenomeValue.SetFloat("route/DurationTime", value.DurationTime);
 						GenomeValue.MakeAnonymous("route/pathes");
-						foreach (Routes.RoutePath path in value.Pathes) {
-							if (!path.IsEmpty) {
-								GenomeValue.MakeDir("route/pathes/.");
-								Intui.IGenomeValue vll = null;
-								try {
-									vll = GenomeValue.GetValue("route/pathes/>#");
-									if (vll != null) AddPath(path, vll);
-								} finally {
-									if (vll != null) vll.Dispose();
-								}
+						foreach (Routes.RoutePath path in filledPathes) {
+							GenomeValue.MakeDir("route/pathes/.");
+							Intui.IGenomeValue vll = null;
+							try {
+								vll = GenomeValue.GetValue("route/pathes/>#");
+								if (vll != null) AddPath(path, vll);
+							} finally {
+								if (vll != null) vll.Dispose();
 							}
 						}
 					}
